Once the send page has been saved for a survey, the stored recipient, copy, subject and body always win over the defaults. If the survey's contact or address changes afterwards, or the user has edited the text into a mess, the only way back to the standard mail is to retype everything by hand. The page should be able to restore the default mail fields from the survey's current data on request. It should also tell whether the fields shown came from an earlier save, so the page can offer that choice only when it matters.

Today the view model builds its defaults in two places. LoadCurrentSurvey reads the survey and, when a contact is chosen, copies the contact's email into Email. It then assembles a greeting from the survey address, the first stored company and the last logged-on user, and writes it into MailBody, but only when MailBody is blank. LoadData then looks for a SendEmailDb record with the survey id. If there is one, all four fields are overwritten from it. If not, Subject is set to "Oversending tilbud vedrørende " plus the survey address, and CopyTo to the user's email.

So after the first Save, the defaults are never seen again for that survey. Save writes one record per survey and updates it on every later save, and LoadData always prefers it. Take a survey at "Storgata 1" that was saved once. Its stored subject is "Oversending tilbud vedrørende Storgata 1". If the address is later corrected to "Storgata 2", the page still shows the old subject and the old body text. The same happens with the recipient when a different contact is picked. UploadToCloud does re-read the survey and its contact before sending, but the comment there says plainly that the mail fields stay as typed. Nothing in the class can rebuild them.

What I want is a public operation that replaces the four mail fields with what a first visit would show, using the survey as it is stored right now. I also want a bindable flag that says whether a saved record exists, so the page can offer the reset only when it would change something.

The obvious shortcut is to call LoadCurrentSurvey again, but it does not do the job. It only fills MailBody when the body is blank, it leaves Email untouched when no contact is chosen, and it does not touch Subject or CopyTo at all. Calling LoadData again is no better, because it would just read the saved record and put the same text back. Blanking the fields first and then calling LoadData would still hit the saved record. Deleting the record instead would need a repository call this class does not use anywhere, and it would throw away data the user may still want if they change their mind before saving.

So I pull the default construction out into two private helpers. BuildDefaultSubject returns "Oversending tilbud vedrørende " plus CurrentSurvey.SurveyAddress, exactly the expression LoadData uses today. BuildDefaultBody holds the greeting logic that now sits inline in LoadCurrentSurvey: the company lookup, the user lookup, the three pieces (the company and user parts each with its own leading newline), and the final TrimStart and TrimEnd. It returns the string instead of assigning it. LoadCurrentSurvey keeps its "only when blank" guard and assigns the helper's result. LoadData's no-record branch calls the subject helper. The text produced on a first load therefore stays character for character the same.

The new ResetToDefaults reads the survey again through RepositoryService, as UploadToCloud does, so a contact or address changed elsewhere is picked up. If ContactId is not Guid.Empty it looks up the contact and sets CurrentSurvey.Contact. The comment in LoadCurrentSurvey explains that the contact object has to be present when the API model is saved, and I keep that true here. Email becomes contact?.Email, CopyTo becomes the last logged-on user's email, Subject comes from the subject helper and MailBody from the body helper, which now runs unconditionally.

With no contact chosen, the reset sets Email to null, which matches what a fresh page without a saved record would show. I think that is the right reading of "defaults", even though it clears a recipient the user typed by hand. The user is explicitly asking to discard their edits. I also use contact?.Email rather than contact.Email. LoadCurrentSurvey would fail with a null reference if ContactId pointed at a missing contact, and I do not want a reset button to crash the page for that reason. I am not changing that behaviour in LoadCurrentSurvey, though, because it is outside what this task asks for.

The reset only changes the properties. It does not write the record. Save is already how the page persists the fields, and the page presumably calls it before sending, so the restored defaults get stored the normal way. This also leaves the errorDuringUpload rule untouched: after "novalidcreds", Save still stores nothing, and a reset changes only what is on screen.

For the flag, I add a HasSavedEmail property with the same change-check-then-raise pattern as the other properties, using a plain bool comparison. LoadData sets it to whether the record lookup found something. Save sets it to true after AddOrUpdate, because from then on a record exists. The reset leaves it alone, since the saved record is still there until the next Save overwrites it. When Save is skipped after the credentials error, the flag is not set either, which is accurate.

ResetToDefaults uses the same IsBusy re-entry guard as LoadData, so a reset cannot overlap a load. Unlike LoadData, I clear IsBusy in a finally block. A missing survey would otherwise throw and leave the view model stuck busy, and a reset is a user action that can reasonably be retried. I do not change LoadData's own structure, because that is not part of this feature.

Here is a worked example. Take address "Storgata 1", company "X", no logged-on user and no saved record. Both before and after the change, the first load gives Subject "Oversending tilbud vedrørende Storgata 1" and a body of "Vedlagt følger tilbud vedrørende Storgata 1", two newlines, "Med vennlig hilsen", a newline and "X". HasSavedEmail is false. After Save, and after the address changes to "Storgata 2", reopening the page today shows the "Storgata 1" subject and body with no way back. With the change, HasSavedEmail is true, and a reset gives Subject "Oversending tilbud vedrørende Storgata 2" and the body rebuilt for "Storgata 2".

The page itself will need a control that calls the reset and is enabled through HasSavedEmail. That belongs to the page's code-behind and XAML, not to this class. The existing calls to Save, SendOfferByEmail, UploadToCloud, IsTemplateEmpty and Email keep their signatures and behaviour.

Tests should check three things. The default subject and body on a first load are unchanged. HasSavedEmail follows the presence of the record across load and Save. After a reset, the four fields equal the defaults computed from the current survey. That includes the case where no contact is set, where Email must come back as null, and the case where the contact id points at nothing, where the reset must not throw.

@@ -130,6 +130,26 @@
             }
         }
 
+        private bool _hasSavedEmail;
+        /// <summary>
+        /// True when a SendEmailDb record exists for this survey, meaning the fields shown come
+        /// from an earlier save rather than from the defaults.
+        /// </summary>
+        public bool HasSavedEmail
+        {
+            get { return _hasSavedEmail; }
+            set
+            {
+                if (_hasSavedEmail == value)
+                {
+                    return;
+                }
+
+                _hasSavedEmail = value;
+                OnPropertyChanged();
+            }
+        }
+
 		private readonly SendPageViewModelValidator _validator;
 
 		/// <summary>
@@ -169,6 +189,7 @@
             // A record saved earlier for this survey takes precedence over every default built in
             // LoadCurrentSurvey, body included.
             var email = RepositoryService.Get<SendEmailDb>(x => x.SurveyId == _surveyId);
+            HasSavedEmail = email != null;
             if (email != null)
             {
                 Email = email.SendTo;
@@ -180,7 +201,7 @@
 			{
 				// With no saved record, Email keeps the contact's address and MailBody keeps the
 				// default greeting set by LoadCurrentSurvey.
-				Subject = "Oversending tilbud vedrørende " + CurrentSurvey.SurveyAddress;
+				Subject = BuildDefaultSubject();
 				var user = _loggedOnUser.GetLastLoggedOnUser();
 
 				// With no last logged-on user, CopyTo stays null.
@@ -212,6 +233,46 @@
 				email.Body = MailBody;
 
 				RepositoryService.AddOrUpdate(email);
+				HasSavedEmail = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the recipient, copy, subject and body with the defaults a first visit would
+		/// show, built from the survey as it is stored now. Nothing is written until Save is
+		/// called, so the saved record stays as it is until then.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+			IsBusy = true;
+
+			try
+			{
+				// Read again so a contact or address changed since the page was opened is used.
+				CurrentSurvey = RepositoryService.Get<DataModel.Survey>(x => x.Id == _surveyId);
+
+				ContactDb contact = null;
+				if (CurrentSurvey.ContactId != Guid.Empty)
+				{
+					contact = RepositoryService.Get<ContactDb>(x => x.Id == CurrentSurvey.ContactId);
+					CurrentSurvey.Contact = contact;
+				}
+
+				var user = _loggedOnUser.GetLastLoggedOnUser();
+
+				// With no contact chosen the recipient is cleared, as on a first visit.
+				Email = contact?.Email;
+				CopyTo = user?.Email;
+				Subject = BuildDefaultSubject();
+				MailBody = BuildDefaultBody();
+			}
+			finally
+			{
+				IsBusy = false;
 			}
 		}
 
@@ -361,43 +422,60 @@
 				Email = contact.Email;
 			}
 
-            // Only the first stored company supplies the signature name.
-            var company = RepositoryService.Load<Company.Company>().FirstOrDefault();
-
-			var user = _loggedOnUser.GetLastLoggedOnUser();     
-			
-            string sCompnayName = string.Empty;
-            string sUserName = string.Empty;
-			string sSurveyName = string.Empty;
-
-            if (company != null)
-            {
-                // Each part carries its own leading newline, so a missing company or user simply
-                // drops out of the signature.
-                sCompnayName = Environment.NewLine + company.CompanyName;
-            }
-
-            if (user != null)
-            {
-                sUserName = Environment.NewLine + user.Name; 
-            }
-
-			if (!string.IsNullOrWhiteSpace(CurrentSurvey.SurveyAddress))
-			{
-				sSurveyName = "Vedlagt følger tilbud vedrørende " + CurrentSurvey.SurveyAddress + Environment.NewLine + Environment.NewLine;
-			}
-
 			// Fills the body only when it is blank, which is always the case on the first load
 			// because the constructor starts with no body.
 			if (string.IsNullOrWhiteSpace(MailBody))
 			{
-				// With address "Storgata 1", company "X" and no user, this gives "Vedlagt følger
-				// tilbud vedrørende Storgata 1", two newlines, "Med vennlig hilsen", a newline and
-				// "X"; the trims then remove any leading or trailing whitespace.
-				MailBody = sSurveyName +  "Med vennlig hilsen" + sCompnayName + sUserName;
-				MailBody = MailBody.TrimStart().TrimEnd();
-			}
-
+				MailBody = BuildDefaultBody();
+			}
+
+		}
+
+		/// <summary>
+		/// The default subject for the current survey's address.
+		/// </summary>
+		private string BuildDefaultSubject()
+		{
+			return "Oversending tilbud vedrørende " + CurrentSurvey.SurveyAddress;
+		}
+
+		/// <summary>
+		/// The default greeting for the current survey, signed with the first stored company and
+		/// the last logged-on user.
+		/// </summary>
+		private string BuildDefaultBody()
+		{
+			// Only the first stored company supplies the signature name.
+			var company = RepositoryService.Load<Company.Company>().FirstOrDefault();
+
+			var user = _loggedOnUser.GetLastLoggedOnUser();
+
+			string sCompnayName = string.Empty;
+			string sUserName = string.Empty;
+			string sSurveyName = string.Empty;
+
+			if (company != null)
+			{
+				// Each part carries its own leading newline, so a missing company or user simply
+				// drops out of the signature.
+				sCompnayName = Environment.NewLine + company.CompanyName;
+			}
+
+			if (user != null)
+			{
+				sUserName = Environment.NewLine + user.Name;
+			}
+
+			if (!string.IsNullOrWhiteSpace(CurrentSurvey.SurveyAddress))
+			{
+				sSurveyName = "Vedlagt følger tilbud vedrørende " + CurrentSurvey.SurveyAddress + Environment.NewLine + Environment.NewLine;
+			}
+
+			// With address "Storgata 1", company "X" and no user, this gives "Vedlagt følger
+			// tilbud vedrørende Storgata 1", two newlines, "Med vennlig hilsen", a newline and
+			// "X"; the trims then remove any leading or trailing whitespace.
+			var body = sSurveyName +  "Med vennlig hilsen" + sCompnayName + sUserName;
+			return body.TrimStart().TrimEnd();
 		}
 
 		/// <summary>
